When a client writes column tags and the download to the module fails, the failure is only logged. The control goes on showing tags that the instrument never received, until the module happens to report its own. A successful write, in turn, never reaches the control's own copy of the tags.

After a failed download, clients should see the tags last known to be on the module again, through the usual change notification. Successfully downloaded tags should count as known from then on, also for resources created later. A tag report arriving meanwhile must win, and no failure may reach the writer.

The control keeps column tags in two places. One is the business object `m_columnTagsBO`, and the other is the "columntags" resource set that clients read and write. A report from the module goes through both: `OnColumnTagsChanged` copies the new tags into the business object and then hands them to the resources. A client write takes a different road. The resources already hold the new tags when `columnTagResources_AfterWriteAccess` runs, and that handler only calls `ModuleAccess.DownloadColumnTags` and logs.

So the two directions are not symmetric. If the download throws, the catch block writes two log entries and returns. Nothing puts the resources back, so they keep tags that the instrument does not have. Nothing tells the client either, because swallowing the exception is deliberate. A column tag describes the physical column in the compartment, so a value on screen that the module never stored is worse than a write that visibly fails to stick.

Say the business object and the resources both hold tags A, and a client writes tags B while the download throws. Under the present lines the resources end at B, the business object stays at A, and the module presumably still has A. Only a later report corrects the display. Under the new lines the handler finishes by pushing the business object to the resources, so both end at A. The resources raise `CurrentChanged`, because the copy really changes something.

The obvious alternative is to keep the failed tags and send them again later, for instance when the subsystems resume. I reject that. Between the failed attempt and the retry somebody may have exchanged the column, and the control would then write one column's data onto another. Going back to the known tags leaves the decision to the client, who sees that the write did not hold and can repeat it.

Letting the exception out of the handler is the other option. The existing comment says the failure does not reach the code that performed the write, and callers probably rely on that. I keep it, and the notification that clients already handle for module reports carries the outcome instead.

Restoring from the business object is only right if that object follows successful writes too, and today it does not. Take A as the starting point again: a client writes B and the download succeeds, then writes C and the download fails. The business object still holds A unless the module has reported in between, so a naive restore would jump back to A although the module has B. Hence a successful download has to copy the written tags into the business object, and the failed write of C then returns the resources to B. A visible side effect is that a resource set created afterwards starts from B, since `CreateResources` builds from the business object's tags.

That copy has one trap. The module may report tags while the download is still running, perhaps in a slightly different form from what the client wrote. Copying the client's version afterwards would then overwrite the newer report. I therefore count reports, remember the count before the download, and take the written tags over only if it has not moved. With a count of 0 before and 0 after, B is taken over. With 0 before and 1 after, the reported tags stay.

Overlapping client writes need a similar check. If one write fails after a second has already changed the resources, restoring for the first would wipe the second. Each write gets a number, and only the latest write pushes the business object to the resources. An earlier one that succeeds still records its tags as known, which is what a failure of the later one should fall back to. For example, write 1 succeeds with B while write 2 is pending with C: B goes into the business object, the resources keep C, and if write 2 fails they go to B.

I let the latest write push to the resources after success as well as after failure. Normally that does nothing, since the resources raise `CurrentChanged` only when the copy changes something. It covers the short moment in which a second write has reached the resources but has not yet drawn its number, so that an earlier failure puts the old tags back over it. When the second write succeeds, its own settling brings the resources forward again.

Locking deserves care. The report handler takes a `LockedWriteAccess` on `DataLock` before touching the tags, so settling a write does the same. I do not hold it during the download, which would block every reader for the length of an instrument call. The numbers are drawn with `Interlocked` and read with `Thread.VolatileRead`, so nothing new has to be acquired before the download starts and the attempt goes out as readily as today. It still has to be checked that the lock can be taken from inside `AfterWriteAccess`. The name suggests that the write access is over by then, but if the client's thread still holds it, the lock must allow re-entry.

Exceptions need sorting as well. A flag is set directly after `DownloadColumnTags` returns, so trouble in the debug log that follows is not mistaken for a failed download. Settling lives in its own method with its own try and catch, because pushing tags to the resources can run client handlers that throw. Those errors are logged and go no further, in keeping with how the download itself is treated. The existing log texts remain as they are, and one more debug entry records that the previous tags were restored.

Pushing tags to the resources from this handler must not start another download. The report path already makes the same `UpdateColumnTags` call, and if that raised `AfterWriteAccess`, every report would be sent straight back to the module. I take it that it does not, though it is worth confirming. Since both paths now end in the same step, I move it into one small private method, together with its check for resources that do not exist yet. `OnColumnTagsChanged` keeps its signature and its effect.

Some limits remain. Before the module has reported anything, the business object holds whatever it was created with from the configuration, so a failed first write returns the resources to that, which is where they started. A report that was already on its way when the download began can still land during it and win. The resources end on the report today in that case too, and a later report from the module puts it right.

Tests should use a module access whose download can be made to throw or to raise `ColumnTagsChanged` midway. They should pin down that a failed write returns the resources to the earlier tags with one change notification and no exception for the writer. They should check that a success followed by a failure lands on the successful tags, and that a report during a successful download survives. An overlapping pair in which the first write fails should leave the second write's tags alone. A plain successful write should raise no extra notification.

@@ -2,12 +2,16 @@
  * Connects the column compartment module to RapidControl and keeps its column tags in step in both
  * directions. The control owns a column tags business object, which OnConfigChanged creates or
  * updates, and a "columntags" resource set, which CreateResources builds from that object's tags.
- * Tags written by a client through the resources go to the instrument through
- * ModuleAccess.DownloadColumnTags. Tags reported by the module through ColumnTagsChanged are
- * copied into the business object and then into the resources. OnConfigChanged has to run before
+ * The business object holds the tags last known to be on the module. Tags written by a client
+ * through the resources go to the instrument through ModuleAccess.DownloadColumnTags. If that
+ * succeeds, the business object takes them over; if it fails, the resources return to the tags of
+ * the business object. Tags reported by the module through ColumnTagsChanged are copied into the
+ * business object and then into the resources, and a report that arrives while a download is
+ * running wins over the tags written by the client. OnConfigChanged has to run before
  * the "columntags" resources are requested, because their constructor reads m_columnTagsBO.
  */
 using System;
+using System.Threading;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinExplorerBar;
 
@@ -87,8 +91,8 @@
             base.OnConfigChanged(firstSetConfigSettings);
 
             // The first call creates the business object. Later calls update the existing tags in
-            // place, so the Tags object read by OnColumnTagsChanged and CreateResources stays the
-            // same instance.
+            // place, so the Tags object used by OnColumnTagsChanged, SettleColumnTagsWrite,
+            // PublishColumnTags and CreateResources stays the same instance.
             if (m_columnTagsBO == null)
                 m_columnTagsBO = ((IColumnTagsBOService)Agilent.LCDrivers.ColumnComp.BusinessObjects.Services.Service).Create(ConfigBO.Config);
             else
@@ -107,7 +111,8 @@
 
                     // This relies on m_columnTagsBO having been created by OnConfigChanged. The
                     // resources copy its current tags, and the AfterWriteAccess hook downloads
-                    // every valid client write to the module.
+                    // every valid client write to the module and afterwards brings the business
+                    // object and the resources back in step.
                     m_columnTagsResources = new RCColumnTagsResources(ConfigBO.Config, m_columnTagsBO.Tags, AutomationEngineMode.Direct);
                     m_columnTagsResources.AfterWriteAccess += columnTagResources_AfterWriteAccess;
 
@@ -123,19 +128,70 @@
 
         /// <summary>
         /// Runs after a valid write cache access with the written tags. A download failure is
-        /// logged and swallowed, so it does not reach the code that performed the write.
+        /// logged and swallowed, so it does not reach the code that performed the write. Clients
+        /// notice it because the resources return to the tags last known to be on the module.
         /// </summary>
         private void columnTagResources_AfterWriteAccess(object sender, RCColumnTagsResources.ColumnTagsEventArgs e)
         {
+            // Both numbers are taken before the download, so that SettleColumnTagsWrite can tell
+            // what else has happened while it was running. DataLock is not held during the
+            // download, because that would block all readers for the time of the instrument call.
+            int writeNumber = Interlocked.Increment(ref m_columnTagsWriteNumber);
+            int reportNumber = Thread.VolatileRead(ref m_columnTagsReportNumber);
+            bool downloaded = false;
+
             try
             {
                 ModuleAccess.DownloadColumnTags(e.ColumnTags);
+                downloaded = true;
 
                 CustomLogger.AddDebugLog(String.Format("DownloadColumnTags: Module:[{0}]; DriverItemColumnTags", UniqueIdentifier), LoggingPriorities.Medium);
             }
             catch (Exception ex)
             {
                 CustomLogger.AddDebugLog(String.Format("DownloadColumnTags: Module:[{0}]; DriverItemColumnTags; Error:[{1}]", UniqueIdentifier, ex.Message), LoggingPriorities.Medium);
+                CustomLogger.AddExceptionLog(ex);
+            }
+
+            SettleColumnTagsWrite(e.ColumnTags, downloaded, writeNumber, reportNumber);
+        }
+
+        /// <summary>
+        /// Brings the business object and the resources back in step after a client write.
+        /// Errors are logged and swallowed like those of the download itself.
+        /// </summary>
+        /// <param name="writtenTags">The tags written by the client</param>
+        /// <param name="downloaded">True, if the module has accepted the tags</param>
+        /// <param name="writeNumber">The number of this client write</param>
+        /// <param name="reportNumber">The number of module reports before the download</param>
+        private void SettleColumnTagsWrite(IColumnTags writtenTags, bool downloaded, int writeNumber, int reportNumber)
+        {
+            try
+            {
+                bool restored = false;
+
+                using (new LockedWriteAccess(DataLock))
+                {
+                    // A report received during the download is already in the business object and
+                    // tells better than the written tags what the module holds now.
+                    if (downloaded && reportNumber == Thread.VolatileRead(ref m_columnTagsReportNumber))
+                        m_columnTagsBO.Tags.CopyFrom(writtenTags);
+
+                    // If another client write has followed, the resources already hold its tags.
+                    // They must not be overwritten here; that write settles them itself.
+                    if (writeNumber == Thread.VolatileRead(ref m_columnTagsWriteNumber))
+                    {
+                        PublishColumnTags();
+                        restored = !downloaded;
+                    }
+                }
+
+                if (restored)
+                    CustomLogger.AddDebugLog(String.Format("RestoreColumnTags: Module:[{0}]; DriverItemColumnTags", UniqueIdentifier), LoggingPriorities.Medium);
+            }
+            catch (Exception ex)
+            {
+                CustomLogger.AddDebugLog(String.Format("SettleColumnTagsWrite: Module:[{0}]; DriverItemColumnTags; Error:[{1}]", UniqueIdentifier, ex.Message), LoggingPriorities.Medium);
                 CustomLogger.AddExceptionLog(ex);
             }
         }
@@ -152,6 +208,10 @@
             // was established.
             using (new LockedWriteAccess(DataLock))
             {
+                // Counting the report keeps a client write that is still being downloaded from
+                // replacing the reported tags in the business object.
+                Interlocked.Increment(ref m_columnTagsReportNumber);
+
                 OnColumnTagsChanged(e.NewTags);
             }
         }
@@ -170,10 +230,19 @@
         protected virtual void OnColumnTagsChanged(IColumnTags newColumnTags)
         {
             // The business object is updated first, so resources created later start from these
-            // tags. The existing resources then raise CurrentChanged only if the copy actually
-            // changed something.
+            // tags.
             m_columnTagsBO.Tags.CopyFrom(newColumnTags);
 
+            PublishColumnTags();
+        }
+
+        /// <summary>
+        /// Brings the column tag resources, if they exist, to the tags of the business object.
+        /// They raise CurrentChanged only if the copy actually changed something. The caller has
+        /// to hold the write-lock on DataLock.
+        /// </summary>
+        private void PublishColumnTags()
+        {
             if (m_columnTagsResources != null)
                 m_columnTagsResources.UpdateColumnTags(m_columnTagsBO.Tags);
         }
@@ -184,13 +253,25 @@
         #region internal BOs
 
         /// <summary>
-        /// Column tags owned by this control; null until the first OnConfigChanged.
+        /// Column tags owned by this control; null until the first OnConfigChanged. They are the
+        /// tags last reported by the module or last downloaded to it successfully. Until either
+        /// has happened they are the tags created from the configuration.
         /// </summary>
         private ColumnTagsBO m_columnTagsBO;
         /// <summary>
         /// Null until CreateResources("columntags") runs.
         /// </summary>
         private RCColumnTagsResources m_columnTagsResources;
+        /// <summary>
+        /// Number of the latest client write. Only the latest write may update the resources when
+        /// its download has ended.
+        /// </summary>
+        private int m_columnTagsWriteNumber;
+        /// <summary>
+        /// Number of column tag reports received from the module so far. It is compared before and
+        /// after a download to find out whether a report has arrived in between.
+        /// </summary>
+        private int m_columnTagsReportNumber;
 
         #endregion
         #endregion // housekeeping
